Stock level listings can be narrowed by merchant, product and variant, but not by location. A caller that wants the stock held at one warehouse or store has to fetch every location's records and then throw most of them away. That wastes reads and makes the batched paging harder to reason about. Single-record lookups can already be narrowed to a location. The stock-level listing should accept the same optional location as well. When no location is given, or the location is empty, results should stay exactly as they are today, so existing callers keep working unchanged.

GetProductStockLevelsAsync builds its first batch from DbCentre.ProductStock with three filters: merchant, product ids and variant ids. It orders by UpdatedOnUtc and then Id, descending, and takes query.QueryBatchSize rows from offset 0. While the last batch was full, it increments query.SkipPages and reads the next batch from query.Skip. That second query repeats the product, variant and merchant filters in the conditional Where(flag, predicate) form. Nothing in either query looks at LocationId. The projection copies LocationId into each result, so a caller can tell which location a record belongs to, but the only way to get one location's stock is to pull everything and filter afterwards.

GetByProductIdAsync already treats location as an optional narrowing. It adds the LocationId filter only when the argument is non-null and not IsNullOrEmpty. The listing is the odd one out, so I want the same convention there.

I will add an optional DbObjectId? locationId = null parameter to GetProductStockLevelsAsync. A field on ProductStockQuery would feel more natural, but that type is defined elsewhere and reshaping it is beyond this repository. An optional trailing parameter keeps every existing call that passes only the query compiling and behaving as before.

Filtering after the fetch is not an option, because the loop's stop condition depends on raw batch sizes. Suppose a batch of 100 held only 40 records for the wanted location. Post-filtering would either end the loop early, if it counted filtered rows, or keep reading every page of unrelated stock, if it counted raw rows. Either way the reads are wasted. The filter has to be part of the store query, so that Limit and query.Skip count only matching records.

I resolve the argument once at the top of the method. locationFilter is locationId ?? DbObjectId.Empty, and skipLocationFilter is locationFilter.IsNullOrEmpty(). Both queries then use the same conditional Where, with skipLocationFilter as the flag and s.LocationId == locationFilter as the predicate. This mirrors the merchant filter in the loop, where a true flag means no narrowing; that is probably how the overload behaves, judging by how the merchant test is written. Capturing a plain, non-nullable local in the expression also avoids putting locationId.Value into an expression tree that might be translated even when the filter is skipped. Null and DbObjectId.Empty both count as "any location", just as they do in GetByProductIdAsync.

Applying the filter in both places matters. If only the first batch were narrowed, the later batches would read from offsets counted in the filtered set, apply them to the unfiltered set, and return a mix of locations with gaps. I will also widen the loop's comment to say the later batches repeat every filter, including location. The file header and a new summary on the method will describe the optional narrowing. The comment about the Empty OwnerMerchantId stays true as it is. The return value, the order, the SkipPages side effect and the ProductStockCollection.Create call do not change.

Here is an example. A merchant holds product P at location L1 in three records and at L2 in two, and the batch size is 100. Today the listing returns all five records in one short batch. With locationId set to L1 it returns the three L1 records, still newest-updated first. With locationId null or Empty it returns the same five as today.

Tests should cover several cases. Passing L1 returns only L1 records. Passing null and passing Empty each match the current unfiltered result. A paged case should use batch size 2 and five records, three of them at L1. The first batch should hold two L1 records, the second batch should hold the remaining one, the loop should stop on that short batch, and no L2 record should appear. Query.SkipPages should end at 1.

@@ -2,9 +2,9 @@
  * Reads and writes product stock records in the DbCentre.ProductStock collection. Single records
  * are found by Id, or by product and merchant with optional variant and location narrowing.
  * SaveAsync stamps the id and timestamps before replacing the stored record.
- * GetProductStockLevelsAsync gathers matching records in fixed-size batches, most recently updated
- * first, advancing query.SkipPages until a short or empty batch ends the loop, and wraps the
- * combined list in a ProductStockCollection.
+ * GetProductStockLevelsAsync gathers matching records, optionally narrowed to one location, in
+ * fixed-size batches, most recently updated first, advancing query.SkipPages until a short or empty
+ * batch ends the loop, and wraps the combined list in a ProductStockCollection.
  */
 using System;
 using System.Linq;
@@ -67,8 +67,18 @@
             return await DbCentre.ProductStock.Where(ps => ps.Id == id).FirstOrDefaultAsync();
         }
 
-        public async Task<ProductStockCollection?> GetProductStockLevelsAsync(ProductStockQuery query)
+        /// <summary>
+        /// Gathers every stock record matching the query, batch by batch. When locationId is
+        /// non-null and non-empty only records stored at that location are returned; leaving it
+        /// out, or passing an empty id, matches stock at any location.
+        /// </summary>
+        public async Task<ProductStockCollection?> GetProductStockLevelsAsync(ProductStockQuery query,
+            DbObjectId? locationId = null)
         {
+            // The location filter is resolved once so every batch applies the same narrowing.
+            var locationFilter = locationId ?? DbObjectId.Empty;
+            var skipLocationFilter = locationFilter.IsNullOrEmpty();
+
             // An Empty OwnerMerchantId makes the merchant test true for every record, so stock
             // from all merchants is returned. The projection copies only the listed stock fields.
             var stockLevelProducts = await DbCentre.ProductStock
@@ -77,6 +87,7 @@
                 .Where(query.ProductIds.IsEmpty(), s => s.ProductId.IsOneOf(query.ProductIds))
                 .Where(query.ProductVariantIds.IsEmpty(),
                     s => s.ProductVariantId.IsOneOf(query.ProductVariantIds))
+                .Where(skipLocationFilter, s => s.LocationId == locationFilter)
                 .OrderBy(Column.Descending("UpdatedOnUtc"))
                 .OrderBy(Column.Descending("Id"))
                 .Limit(0, query.QueryBatchSize)
@@ -102,7 +113,8 @@
             {
                 // SkipPages is incremented on the caller's query object, so the change is still
                 // visible after this method returns; each later batch is read from offset
-                // query.Skip.
+                // query.Skip with the same merchant, product, variant and location filters as the
+                // first, so the offset counts only matching records.
                 query.SkipPages++;
                 var nextBatch = await DbCentre.ProductStock
                     .Where(query.ProductIds.IsEmpty(), s => s.ProductId.IsOneOf(query.ProductIds))
@@ -110,6 +122,7 @@
                         s => s.ProductVariantId.IsOneOf(query.ProductVariantIds))
                     .Where(query.OwnerMerchantId == DbObjectId.Empty,
                         s => s.OwnerMerchantId == query.OwnerMerchantId)
+                    .Where(skipLocationFilter, s => s.LocationId == locationFilter)
                     .OrderBy(Column.Descending("UpdatedOnUtc"))
                     .OrderBy(Column.Descending("Id"))
                     .Limit(query.Skip, query.QueryBatchSize)
